The container panel code keeps the facts about the pouch and the pack scattered. Which controls, which cells and which marker pictures belong to a panel is worked out again and again by comparing the container number, several times within a single opening and again in the marker methods. One wrong branch would pair one panel's controls with the other's cells. Please have each panel described in one place, and make the opening code read from that description. Nothing visible may change: same pictures, control settings, drawing order and public members, including how the marker methods treat any container number.

When I look at how a container opens, the same question is asked over and over: is this the pouch or the pack? Open answers it once from the class nibble, stores the answer as a container number, and then compares that number with PouchContainer four more times: once for the state flags, and once each for firstArranged, closeFirst and openStart. DrawOpeningMarker and DrawOpenedMarker each make the same comparison to choose a picture.

None of those branches is wrong today. The weakness is that they must agree with one another and nothing makes them. firstArranged and closeFirst are mirror images, openStart has to follow firstArranged, and the pictures 5, 7, 4 and 6 sit as bare numbers in two other methods. If someone flipped one ternary while touching this code, the pouch's controls would be armed while the pack's cells were drawn, and the compiler would have no objection.

What the code lacks is a value that means "this panel". A container number is only a key, and every use of it has to translate it again. I want a small private type, PanelRegion, holding the first control, the first cell and the two marker pictures, with exactly two instances, PackRegion and PouchRegion. Choosing a panel then chooses all four facts together, and they cannot drift apart.

I consider keeping the container number and adding little lookup helpers for the first control, the first cell and the pictures. That removes the inline ternaries but only moves them: there would still be one comparison per fact. I also consider splitting Open into a pouch version and a pack version, but the six-step loop is identical for both, so that would duplicate the longest part of the method.

The open state is different, and I leave it out of the description. Opening a pouch sets PouchOpen and PouchCell, while opening a pack sets PackOpen and PackCell and also works out ContainerParent. That is a real difference in behaviour rather than a difference in numbers, and pushing it into PanelRegion would need delegates or a subclass for each panel. A single plain if is clearer, so it stays and now tests opened against PouchRegion.

PanelRegion is an ordinary sealed class with get-only properties and two small methods, Control and Cell, that add an offset to the first control or first cell. I don't need value equality, because the two static instances are the only ones and comparing references is exactly the question being asked. Named arguments at the two construction sites matter, since four integers in a row would otherwise be easy to swap.

The loop needs care because its order is observable. For every offset it sets user data and status on the opened control, then on the matching control of the other panel, then draws the cell, its secondary frame and possibly its item. It would be tempting to do all the control settings first and all the drawing afterwards, but I can't tell from here whether a status change affects what is drawn, so I keep the interleaving. ArrangeRegions does the control calls and calls DrawOpenedCell at the end of each pass.

The map is the other subtle point. The present comment warns that the loop must read State.CellMap after the rebuild and not the local taken earlier. Once the loop body lives in its own methods, that earlier local is simply out of reach, which turns a warning into something the structure enforces. The rebuild still has to run first, so I reword the comment to say so in terms of the arranging. RequiredWindow is likewise still read after the rebuild.

Take a pouch as a worked example. Today the markers are drawn with 5 and then 4, firstArranged becomes PouchFirstControl, closeFirst becomes PackFirstControl and openStart is 42. At offset 5 the control 11259 receives ContainerCellHandler and status 102, PackFirstControl + 5 receives CharacterCellHandler and status 160, and cell 47 is drawn. With PouchRegion as opened and PackRegion as closed, the pictures are 5 and 4, Control(5) gives 11259 and PackFirstControl + 5 respectively, and Cell(5) gives 47.

A pack is the mirror case. Today it draws 7 and then 6, and at offset 2 it arms PackFirstControl + 2, returns PouchFirstControl + 2 to the character handler and draws cell 38. Under the new lines PackRegion supplies 7, 6, the same control and 36 + 2, so the outcome matches. In both cases an item is drawn only when the map entry for that cell differs from NoCell, just as before.

The public marker methods must keep their signatures and their tolerance. The inventory render code calls DrawOpenedMarker with an integer it calls picture, and the present comparison sends anything other than PouchContainer to the pack's picture. I keep that rule in RegionFor: PouchContainer yields PouchRegion and every other number yields PackRegion, so DrawOpenedMarker(0) still draws 6. Throwing on an unknown number might look tidier, but it would change what a caller gets today. The character screen code that calls Open with a cell likewise sees no difference.

Closing follows the same idea on a smaller scale. ClosePack and ClosePouch each clear their own flag and then call ClearUserData with a first control. I pass the region instead, so the clearing loop asks for Control(offset) just as the opening loop does. Only user data is zeroed there, and the status bits remain untouched, so the comment saying so still holds. The missing-window exception still arises at the same point, after the flag has been cleared.

I keep the two status values as named constants at their ChangeStatus calls instead of passing them through a helper as variables. The parameter type of ChangeStatus is declared elsewhere, and a constant may be converting implicitly to something narrower than int, which a variable would not do. Leaving those calls in their present form avoids depending on that, and two pairs of calls are hardly worth another layer.

A test for this should record the calls made on the window and the pictures drawn, since that sequence is what must not move. I would open one pouch and one pack and compare the full ordered list of control settings and cell draws, with one occupied and one empty cell in the opened panel. A third check should pass PouchContainer, PackContainer and an unrelated number to both marker methods and expect 5, 7, 7 and 4, 6, 6. Together those pin down every number that now lives in the two descriptions.

@@ -39,8 +39,6 @@
     public const uint CharacterCellHandler = 444145u;
     private const int NoCell = -1;
     private const int RegionCells = 6;
-    private const int FirstPackCell = 36;             // pack walk: cells 36..41
-    private const int FirstPouchCell = 42;            // pouch walk: cells 42..47
     private const int ClassNibble = 15;
     private const int PackClass = 5;
     private const int OpenedStatus = 102;
@@ -49,6 +47,19 @@
     private const int MarkerOffset = 18;
     private const uint ObjectTypes = 99;
 
+    // The two panels. Each holds its own controls, cells and marker pictures, so choosing a region
+    // chooses all of them together.
+    private static readonly PanelRegion PackRegion = new PanelRegion(
+        firstControl: PackFirstControl,
+        firstCell: 36,                                // pack walk: cells 36..41
+        openingPicture: 7,
+        openedPicture: 6);
+    private static readonly PanelRegion PouchRegion = new PanelRegion(
+        firstControl: PouchFirstControl,
+        firstCell: 42,                                // pouch walk: cells 42..47
+        openingPicture: 5,
+        openedPicture: 4);
+
     /// <summary>Opens the container in the given cell, if it holds one.</summary>
     public bool Open(int cell)
     {
@@ -74,11 +85,11 @@
         // afterwards.
         CloseBoth();
         // A low nibble of 5 in template byte 8 means a pack. Every other class opens as a pouch.
-        int container = (World.CombatRecords.Template(scriptId)[8] & ClassNibble) == PackClass
-            ? PackContainer : PouchContainer;
-        DrawOpeningMarker(container);
-        DrawOpenedMarker(container);
-        if (container == PouchContainer)
+        PanelRegion opened = (World.CombatRecords.Template(scriptId)[8] & ClassNibble) == PackClass
+            ? PackRegion : PouchRegion;
+        DrawMarker(opened.OpeningPicture);
+        DrawMarker(opened.OpenedPicture);
+        if (opened == PouchRegion)
         {
             State.PouchOpen = true;
             State.PouchCell = (short)cell;
@@ -91,30 +102,40 @@
             State.ContainerParent = ContainerOf(graph, node) != 0 ? State.PouchCell : (short)0;
         }
 
-        // The rebuild must come before the loop, which reads State.CellMap afresh rather than the
-        // earlier local.
+        // The rebuild must come before the arranging, which draws from the State.CellMap that the
+        // rebuild leaves behind.
         Inventory.Rebuild(State.SelectedActor);
+        ArrangeRegions(opened, opened == PouchRegion ? PackRegion : PouchRegion);
+        return true;
+    }
+
+    /// <summary>Arms the opened region's controls, returns the closed region's to the
+    /// character handler, and draws the opened cells.</summary>
+    private void ArrangeRegions(PanelRegion opened, PanelRegion closed)
+    {
         GuiControls window = RequiredWindow;
-        int firstArranged = container == PouchContainer ? PouchFirstControl : PackFirstControl;
-        int closeFirst = container == PouchContainer ? PackFirstControl : PouchFirstControl;
-        int openStart = container == PouchContainer ? FirstPouchCell : FirstPackCell;
         // The opened region's six controls get the container handler and opened status, and the
-        // other region's get the character handler and closed status. For a pouch that is controls
-        // 11254..11259 drawing cells 42..47.
+        // closed region's get the character handler and closed status. For a pouch that is controls
+        // 11254..11259 drawing cells 42..47. Each cell is drawn right after its controls are set.
         for (int offset = 0; offset < RegionCells; offset++)
         {
-            window.SetUserData(firstArranged + offset, ContainerCellHandler);
-            window.ChangeStatus(firstArranged + offset, OpenedStatus, SetBits);
-            window.SetUserData(closeFirst + offset, CharacterCellHandler);
-            window.ChangeStatus(closeFirst + offset, ClosedStatus, SetBits);
-            Inventory.DrawCell(openStart + offset);
-            Inventory.DrawSecondaryFrame(openStart + offset);
-            if (State.CellMap[openStart + offset] != NoCell)
-            {
-                Inventory.Presentation.DrawCellItem(openStart + offset);
-            }
-        }
-        return true;
+            window.SetUserData(opened.Control(offset), ContainerCellHandler);
+            window.ChangeStatus(opened.Control(offset), OpenedStatus, SetBits);
+            window.SetUserData(closed.Control(offset), CharacterCellHandler);
+            window.ChangeStatus(closed.Control(offset), ClosedStatus, SetBits);
+            DrawOpenedCell(opened.Cell(offset));
+        }
+    }
+
+    /// <summary>Draws one cell of the opened panel, with its item if it holds one.</summary>
+    private void DrawOpenedCell(int cell)
+    {
+        Inventory.DrawCell(cell);
+        Inventory.DrawSecondaryFrame(cell);
+        if (State.CellMap[cell] != NoCell)
+        {
+            Inventory.Presentation.DrawCellItem(cell);
+        }
     }
 
     /// <summary>The window's container message handler: opens the cell of the control
@@ -128,30 +149,34 @@
     {
         State.PackOpen = false;
         // Only the user data is zeroed; the controls' status bits are left as they are.
-        ClearUserData(PackFirstControl);
+        ClearUserData(PackRegion);
     }
 
     public void ClosePouch()
     {
         State.PouchOpen = false;
-        ClearUserData(PouchFirstControl);
-    }
-
-    private void ClearUserData(int first)
+        ClearUserData(PouchRegion);
+    }
+
+    private void ClearUserData(PanelRegion region)
     {
         // This throws when Window is null, so closing a container needs the window open.
         GuiControls window = RequiredWindow;
         for (int offset = 0; offset < RegionCells; offset++)
         {
-            window.SetUserData(first + offset, 0);
+            window.SetUserData(region.Control(offset), 0);
         }
     }
 
     /// <summary>The picture that marks an opening container: 5 for the pouch, 7 for the pack.</summary>
-    public void DrawOpeningMarker(int container) => DrawMarker(container == PouchContainer ? 5 : 7);
+    public void DrawOpeningMarker(int container) => DrawMarker(RegionFor(container).OpeningPicture);
 
     /// <summary>The picture that marks an opened container: 4 for the pouch, 6 for the pack.</summary>
-    public void DrawOpenedMarker(int container) => DrawMarker(container == PouchContainer ? 4 : 6);
+    public void DrawOpenedMarker(int container) => DrawMarker(RegionFor(container).OpenedPicture);
+
+    // Any number other than the pouch's counts as the pack.
+    private static PanelRegion RegionFor(int container) =>
+        container == PouchContainer ? PouchRegion : PackRegion;
 
     private void DrawMarker(int picture)
     {
@@ -183,4 +208,25 @@
 
         return new ContentEntry(graph, node).Parent;
     }
+
+    /// <summary>One six-cell panel: its controls, its cells and its marker pictures.</summary>
+    private sealed class PanelRegion
+    {
+        private readonly int firstControl;
+        private readonly int firstCell;
+
+        public PanelRegion(int firstControl, int firstCell, int openingPicture, int openedPicture)
+        {
+            this.firstControl = firstControl;
+            this.firstCell = firstCell;
+            OpeningPicture = openingPicture;
+            OpenedPicture = openedPicture;
+        }
+
+        public int OpeningPicture { get; }
+        public int OpenedPicture { get; }
+
+        public int Control(int offset) => firstControl + offset;
+        public int Cell(int offset) => firstCell + offset;
+    }
 }
